The host message tests send several messages at once and look only at the last screen and the finished log. A first PlayerDismissed that does nothing, or a PlaybackOver that fails although an overlay is open, could pass unnoticed. Please have the result of each such message checked where it matters. Also cover a movie started from a menu by PlayMedia: after PlaybackOver it should play again, both by PlayMedia and by Play on the page PlayerDismissed opens. Keep every existing expectation.

These tests drive the player with batches of commands, and the Screen helper keeps only what follows the last "--- " in the text that Send returns. Whatever an earlier message in a batch did to the screen is thrown away. That is fine for plain navigation such as Submit, but here the messages themselves are under test, and in three batches a message whose effect matters is followed by another that can hide it.

The clearest case is the pair of PlayerDismissed messages on the menu. The claim is that the first opens the page and the second leaves it alone. Suppose the first did nothing and the second opened the page: the last screen contains PAPER KITES, and the present assertion passes. If each message goes in its own Send, the first assertion sees a menu screen with no PAPER KITES title and fails. The following check that Cancel returns to "> Harbour Lights" still guards against a second page stacked on the first.

The NullReferenceException check has a similar weakness. Two PlaybackOver messages go out together and the log is searched once afterwards. The first has the overlay of PlayMedia to close, and only the second is meant to fail. If the first threw as well, the log would hold the exception twice and the present check would be just as satisfied. Asking that the log is free of it after the first message, and only then sending the second, pins the failure to the right one. I keep the count of opened files after both messages, so that it covers the same stretch as today.

In the overlay test, PlaybackOver and PlayerDismissed also share a batch, so nothing shows that the Harbour Lights page is what lies under the closed overlay. A check for HARBOUR LIGHTS between the two makes the later absence of that title mean something: the page was there and has been replaced.

I could give Screen an index for picking earlier screens out of a batch. That would rest on Send returning exactly one screen per command, which is probably so but which I would have to check. Separate Send calls need only what these tests already do, since they send several times in one session and read the log in between.

The missing case is replay from a menu. The overlay test shows a second Play on a page opening the file twice, but the menu test starts its movie only once. A new test starts Paper Kites with PlayMedia, ends it, and starts it again, which should give two opens; PlayerDismissed followed by Play should then give a third. If the player took the menu's movie for still playing after PlaybackOver, the count would stay at 1 and the test would stop there. It also asks that no NullReferenceException is logged, because every PlaybackOver before that check has an overlay to close, and that the last PlaybackOver returns to the page and Cancel to the menu.

That brings four counts of a movie's opens, so I want one small helper for them instead of repeated hand-escaped patterns. It escapes the file name, which makes the check slightly stricter: today the dot before mkv matches any character, so a log line ending in "Harbour Lights (2011)xmkv'" would count, and with the name escaped only a real dot does. For "Harbour Lights (2011).mkv" both forms match, so the expected 2 stays 2. The final check for a single "open: " of any kind stays as it is, because it must also catch a show being opened, which a count tied to one movie would miss.

@@ -24,9 +24,10 @@
         {
             using PlayerSession session = PlayerSession.SignedIn();
             session.Send("Submit", "Submit", "Play", "send Root PlaybackOver done", "Play");
-            Assert.Equal(2, Regex.Matches(session.Log, "open: '[^\n]*/movies/Harbour Lights \\(2011\\).mkv'").Count);
+            Assert.Equal(2, Opens(session, "Harbour Lights (2011).mkv"));
 
-            string page = Screen(session.Send("send Root PlaybackOver done", "send Root PlayerDismissed " + PaperKites));
+            Assert.Contains("HARBOUR LIGHTS", Screen(session.Send("send Root PlaybackOver done")));
+            string page = Screen(session.Send("send Root PlayerDismissed " + PaperKites));
             Assert.Contains("PAPER KITES", page);
             Assert.DoesNotContain("HARBOUR LIGHTS", page);
             Assert.DoesNotContain("KITES", Screen(session.Send("Cancel")));
@@ -41,15 +42,43 @@
         public void OnAMenuPlayerDismissedOpensThePageOnceAndPlayMediaPlaysAMovieButNotAShow()
         {
             using PlayerSession session = PlayerSession.SignedIn();
-            session.Send("Submit", "send Root PlayMedia " + PaperKites, "send Root PlaybackOver done", "send Root PlaybackOver done");
-            Assert.Single(Regex.Matches(session.Log, "open: '[^\n]*/movies/Paper Kites \\(2015\\).mp4'"));
+            session.Send("Submit", "send Root PlayMedia " + PaperKites, "send Root PlaybackOver done");
+            Assert.DoesNotContain("NullReferenceException", session.Log);
+            session.Send("send Root PlaybackOver done");
+            Assert.Equal(1, Opens(session, "Paper Kites (2015).mp4"));
             Assert.Contains("NullReferenceException", session.Log);
 
-            Assert.Contains("PAPER KITES", Screen(session.Send("send Root PlayerDismissed " + PaperKites, "send Root PlayerDismissed " + PaperKites)));
+            Assert.Contains("PAPER KITES", Screen(session.Send("send Root PlayerDismissed " + PaperKites)));
+            Assert.Contains("PAPER KITES", Screen(session.Send("send Root PlayerDismissed " + PaperKites)));
             Assert.Contains("> Harbour Lights", Screen(session.Send("Cancel")));
 
             Assert.Contains("> The Lighthouse Keepers", Screen(session.Send("Cancel", "Right", "Submit", "send Root PlayMedia " + LighthouseKeepers)));
             Assert.Single(Regex.Matches(session.Log, "open: "));
+        }
+
+        /// <summary>
+        /// A movie that PlayMedia started from a menu plays again after PlaybackOver, both by
+        /// PlayMedia and by the Play of the page that PlayerDismissed opens.
+        /// </summary>
+        [Fact]
+        public void AMoviePlayedFromAMenuPlaysAgainFromTheMenuAndFromItsPage()
+        {
+            using PlayerSession session = PlayerSession.SignedIn();
+            session.Send("Submit", "send Root PlayMedia " + PaperKites, "send Root PlaybackOver done");
+            session.Send("send Root PlayMedia " + PaperKites, "send Root PlaybackOver done");
+            Assert.Equal(2, Opens(session, "Paper Kites (2015).mp4"));
+            Assert.DoesNotContain("NullReferenceException", session.Log);
+
+            session.Send("send Root PlayerDismissed " + PaperKites, "Play");
+            Assert.Equal(3, Opens(session, "Paper Kites (2015).mp4"));
+            Assert.Contains("PAPER KITES", Screen(session.Send("send Root PlaybackOver done")));
+            Assert.Contains("> Harbour Lights", Screen(session.Send("Cancel")));
+        }
+
+        /// <summary>How many times the player has opened the movie's file so far.</summary>
+        private static int Opens(PlayerSession session, string movie)
+        {
+            return Regex.Matches(session.Log, "open: '[^\n]*/movies/" + Regex.Escape(movie) + "'").Count;
         }
 
         private static string Screen(string screens)
